The login tests say what happens to a session when it ends, but never restart the game to check it. A comment in the parent-centre test claims the next start shows the login panel after a logout, yet nothing verifies that. The same gap exists after a refused agreement, a wrong SMS code and a guest visit. Logging back in with the same phone, or with a different one on the same device, is not covered either. Please cover who is logged in after each of these. All existing checks must stay, and the entry points other tests use must keep working as they do today.

The login tests are strong on the first half of a session and thin on the second. The saved-phone test restarts in the same run folder and checks that the account comes back, but the ways a session ends or never begins are only checked inside the run where they happen. The clearest sign is in the parent-centre test. Its comment says that logging out empties AutoLoginPhone, so the next Start shows the login panel again, but the test only reads the key and then stops. The second half of that sentence is a claim, not a check.

This matters because the value in memory and the behaviour of the next boot are different things. If logging out cleared the key without it reaching the run folder, the present assertion would still see an empty string while the next start brought the old account back. On a device shared by a family, that is the failure a user would notice. Only a restart with StandIn.RunDirectory separates the two cases.

The same reasoning applies to three other situations. The refused-agreement test ends on StandIn.QuitRequested and does not check that the question returns next time. The wrong-code test ends on the tip text and the phone field. The guest test ends on userid -1 and the course popup. Each leaves open what the next start does, and in each the answer should be that nobody is logged in.

Before adding cases I need to deal with how the steps are arranged. Register begins by tapping Canvas/top/Contract/yes, and its comment says that it assumes a fresh start with the popup showing. After a logout in the same run folder the agreement is already accepted, so the popup should be gone and that tap would have no object to hit. A second login therefore cannot go through Register as it stands.

I considered making Register check whether the popup exists and skip the tap if it does not. That is smaller, but it would hide a real fault: a fresh start that fails to show the agreement would pass silently through every test that registers. I prefer to keep Register strict and move everything after the tap into a private LogIn with the same three parameters. Register then taps the agreement and passes phone, code and after along unchanged.

That keeps the outside contract intact. I know that GameFixture calls Register with a null code and 3f, and that MenuTests calls it with just a phone. With 3f, the present code types the polled SMS code and runs 3 after the final tap; through LogIn, the null still falls back to sms and the same 3 is run. With only a phone, the default stays 2.5. The order of taps is the same too.

The saved-phone and parent-centre tests also repeat the same lines to get a new account onto the map: tap the button, answer yes, wait up to 10 for TwoPack. The new cases need that several times more, so I gather it in SkipReferral, which also asserts that the map is up and returns the userid. The saved-phone test gains that assertion, since today it reads the userid straight after the wait. The test about the referral prompt itself keeps its own explicit steps, because the prompt is its subject.

Logging out is longer, so I split it in two. OpenParentCentre closes the course popup, answers the gate and lands on the user page; ExitParentCentre goes through the exit page and confirms the login screen. Two halves rather than one logout helper let the existing test keep its cancel-account popup check between them. The gate arithmetic moves as it is: a question whose first and third words are 3 and 4 still has 12 typed.

The statement that nobody is logged in appears in five places, so it gets one definition, AssertLoggedOut: the login button exists, neither TwoPack nor ThreePack does, and AutoLoginPhone is empty. The parent-centre test already makes all of these checks except the ThreePack one, so nothing is loosened there. ThreePack belongs in the list because a saved phone with GameType 2 opens that map, and a check on TwoPack alone would miss it.

Logging back in needs care to avoid passing for the wrong reason. StudentInfo might still hold the old userid after a logout, so comparing ids alone proves little. I therefore seed 37 coins on the server after the logout, when the game has had no session in which to learn of them. If the later login does not fetch the account, mDataReward.coin will not be 37. The test also never taps the button a second time, so reaching TwoPack shows that a known phone is not sent through the referral step.

One risk there is that the phone has already been sent a code, and polling might pick up the older one. The tap on get_number is followed by 0.5 of run time before the first poll. The wrong-code test passes 0 for after and still reads the server's message after the button tap's own 0.5, so a round trip evidently fits in that time. The newer code is probably in place by the first poll, though it is the first thing to look at if this case ever wavers.

For a different phone on the same device, the interesting part is the key scoped by userid. Say the first account has id 51 and its GameType is set to 2 after it logs out. A second account with id 52 should look under its own id, find nothing and open TwoPack. If the game used the setting of whoever was there before, ThreePack would open and SkipReferral would fail. A restart then has to bring back the second userid, which shows that the saved phone was replaced and not merely added to.

The guest case restarts after the experience button, expects the login screen, and then registers an ordinary account in that same folder. The new userid must differ from -1. That covers a likely path for a real user, who tries the game first and signs up later, and shows that the guest visit does not get in the way.

Some of the expectations rest on game behaviour that still has to be confirmed by running the tests: that a guest leaves AutoLoginPhone empty, that a refused agreement is asked again, and that logging out keeps the accepted agreement. The comments around the present tests point that way for the phone and the agreement, and each is what a user would expect. I call PlayerPrefs.Save only where a test writes a preference itself, so that anything the game should persist on its own stays the game's responsibility.

@@ -4,7 +4,9 @@
  * asserts on the objects, on PlayerPrefs and on StudentInfo. Server and Post call the HTTP server
  * named by the GAME_SERVER environment variable directly, to read the SMS code or to seed account
  * data that the game fetches later. MenuTests reuses Start, Register, NewPhone, Post and On, and a
- * restart with StandIn.RunDirectory lets a test see what the previous run saved.
+ * restart with StandIn.RunDirectory lets a test see what the previous run saved. The session tests
+ * use such restarts to check who the next start logs in after a logout, a refused login or a
+ * guest visit.
  */
 using System;
 using System.Net;
@@ -21,6 +23,11 @@
     /// and phone_accept.
     /// </summary>
     const string Login = "Canvas/scene/LoginCtl/login_register/";
+
+    /// <summary>
+    /// Prefix of the parent centre's user page, which holds cancel_account and exit.
+    /// </summary>
+    const string UserPage = "Canvas/scene/study_info/Plane/Scroll View/Viewport/user/";
 
     // Boots (fresh run folder unless dir is given) and runs until the login screen or a menu is up.
     public static void Start(string dir = null)
@@ -70,7 +77,7 @@
         // The response's Data field is itself a JSON string, so it is parsed a second time to
         // reach VerifyCode.
         var d = JsonMapper.ToObject(Server("/api/UserInfo/VerifyCode?phone=" + phone));
-        // Any Code other than 1 gives null, which keeps Register's RunUntil polling.
+        // Any Code other than 1 gives null, which keeps LogIn's RunUntil polling.
         return (int)d["Code"] == 1 ? (string)JsonMapper.ToObject((string)d["Data"])["VerifyCode"] : null;
     }
 
@@ -90,6 +97,12 @@
     {
         // Assumes a fresh start with the agreement popup showing.
         Tap("Canvas/top/Contract/yes");
+        LogIn(phone, code, after);
+    }
+
+    // Register without the agreement, for a run folder where it was accepted before.
+    static void LogIn(string phone, string code = null, float after = 2.5f)
+    {
         GameHost.Type(Game.Find(Login + "phone_number"), phone);
         Tap(Login + "get_number");
         string sms = null;
@@ -109,152 +122,22 @@
     /// </summary>
     public static bool On(string scene) { return Game.Find("Canvas/scene/" + scene) != null; }
 
-    [Fact]
-    public void AgreementAcceptedIsSavedAndNotAskedAgain()
-    {
-        Start();
-        Tap("Canvas/top/Contract/yes");
-        Assert.Null(Game.Find("Canvas/top/Contract"));
-        // Same run folder, so the accepted agreement saved above is read back and its popup is not
-        // shown again.
-        Start(StandIn.RunDirectory);
-        Assert.NotNull(Game.Find(Login + "Button"));
-        Assert.Null(Game.Find("Canvas/top/Contract"));
-    }
-
-    [Fact]
-    public void AgreementRefusedQuitsAndItsLinksOpenTheAccountPopups()
-    {
-        Start();
-        Tap("Canvas/top/Contract/look");
-        Assert.NotNull(Game.Find("Canvas/top/UserAccount").GetComponent<PopUserAccount>());
-        Tap("Canvas/top/Contract/look_protect");
-        Assert.NotNull(Game.Find("Canvas/top/UserAccountProtect").GetComponent<PopUserAccountProtect>());
-        // Checked before refusing, so the quit asserted below comes from the no button alone.
-        Assert.False(StandIn.QuitRequested);
-        Tap("Canvas/top/Contract/no");
-        Assert.True(StandIn.QuitRequested);
-    }
-
-    [Fact]
-    public void NewUserWithReferralCodeEntersTheLessonMap()
-    {
-        Start();
-        string phone = NewPhone();
-        Register(phone);
-        // After a first registration the panel shows the referral field and relabels the button
-        // instead of entering the map, so a second tap is needed.
-        Assert.True(Game.Find(Login + "recommend_number").activeSelf);
-        Assert.Equal("开始学习", Game.Find(Login + "Button/Text").GetComponent<Text>().text);
-        GameHost.Type(Game.Find(Login + "recommend_number"), "FRIEND01");
-        Tap(Login + "Button");
-        StandIn.RunUntil(() => On("TwoPack"), 10);
-        Assert.True(On("TwoPack"));
-        // The phone is kept under AutoLoginPhone; the logout test expects it emptied.
-        Assert.Equal(phone, PlayerPrefs.GetString("AutoLoginPhone"));
-        // a new account has GuidePage 1: the course-select popup follows
-        Assert.NotNull(Game.Find("Canvas/top/CourseSelect"));
-    }
-
-    [Fact]
-    public void NewUserWithoutReferralCodeIsAskedFirst()
-    {
-        Start();
-        Register(NewPhone());
-        // Second tap with the referral field empty raises a YesNo prompt that names the referral
-        // code.
-        Tap(Login + "Button");
-        Assert.Contains("推荐码", Game.Find("Canvas/top/YesNo/msg").GetComponent<Text>().text);
-        // No stays on the panel; the button must be tapped again to get the prompt back.
-        Tap("Canvas/top/YesNo/no");
-        Assert.False(On("TwoPack"));
+    /// <summary>
+    /// Second half of a first registration: goes on without a referral code, answers the prompt
+    /// with yes and waits for the lesson map. Returns the new account's userid.
+    /// </summary>
+    static int SkipReferral()
+    {
         Tap(Login + "Button");
         Tap("Canvas/top/YesNo/yes");
         StandIn.RunUntil(() => On("TwoPack"), 10);
         Assert.True(On("TwoPack"));
-    }
-
-    [Fact]
-    public void EmptyPhoneEmptyCodeAndWrongCodeAreRefused()
-    {
-        Start();
-        Tap("Canvas/top/Contract/yes");
-        Tap(Login + "Button");
-        Assert.Equal("请填写电话号码！", TipText());
-        Tap(Login + "get_number");
-        // This message lacks the final '！' of the login button's, so the exact string shows which
-        // button raised it.
-        Assert.Equal("请填写电话号码", TipText());
-        GameHost.Type(Game.Find(Login + "phone_number"), NewPhone());
-        Tap(Login + "Button");
-        Assert.Equal("请填写验证码", TipText());
-        GameHost.Type(Game.Find(Login + "phone_accept"), "000000x");
-        Tap(Login + "Button");
-        // No code was requested, so the typed one is refused before anything is sent, and mMask
-        // stays inactive.
-        Assert.Equal("请先获取验证码", TipText());
-        Assert.False(Game.Find("Canvas/scene/LoginCtl/mMask").activeSelf);
-        Assert.False(On("TwoPack"));
-    }
-
-    [Fact]
-    public void WrongCodeIsRefusedWithTheServersMessage()
-    {
-        Start();
-        // The bad code goes to the server and after is 0, so the tip and phone field are read
-        // straight after the reply.
-        Register(NewPhone(), "99999x", 0);
-        Assert.Equal("验证码错误", TipText());
-        Assert.True(Game.Find(Login + "phone_number").activeSelf);
-    }
-
-    [Fact]
-    public void SavedPhoneLogsInOnTheNextStartWithTheServersDataAndGameType()
-    {
-        Start();
-        Register(NewPhone());
-        Tap(Login + "Button");
-        Tap("Canvas/top/YesNo/yes");
-        StandIn.RunUntil(() => On("TwoPack"), 10);
-        int id = StudentInfo.Get().userid;
-        // Seeds 37 coins and medal 2 on the server and GameType 2 under the userid-scoped key,
-        // then saves so the restart reads them.
-        Post("/api/UserInfo/UploadCheckMedal", "{\"userId\":" + id + ",\"coin\":37,\"medal\":2}");
-        PlayerPrefs.SetInt("userid=" + id + "/GameType", 2);
-        PlayerPrefs.Save();
-
-        // Restart in the same folder: the saved phone logs in without the panel, GameType 2 opens
-        // ThreePack, and coins and medal status come from the server.
-        Start(StandIn.RunDirectory);
-        StandIn.RunUntil(() => On("ThreePack"), 10);
-        Assert.True(On("ThreePack"));
-        Assert.Null(Game.Find("Canvas/scene/LoginCtl"));
-        Assert.Equal(id, StudentInfo.Get().userid);
-        Assert.Equal(37, StudentInfo.Get().mDataReward.coin);
-        Assert.Equal(1, StudentInfo.Get().mDataGame[SceneEnum.CollectMedal].status);
-    }
-
-    [Fact]
-    public void GuestEntersTheLessonMapAndChoosesACourse()
-    {
-        Start();
-        Tap("Canvas/top/Contract/yes");
-        // The guest gets userid -1, which also scopes the guest's PlayerPrefs keys used in
-        // MenuTests.
-        Tap("Canvas/scene/LoginCtl/mBg/experience_button");
-        StandIn.RunUntil(() => On("TwoPack"), 10);
-        Assert.Equal(-1, StudentInfo.Get().userid);
-        Assert.NotNull(Game.Find("Canvas/top/CourseSelect").GetComponent<CourseSystemSelectCtl>());
-    }
-
-    [Fact]
-    public void ParentCentreExitLogsOutToTheLoginScreen()
-    {
-        Start();
-        Register(NewPhone());
-        Tap(Login + "Button");
-        Tap("Canvas/top/YesNo/yes");
-        StandIn.RunUntil(() => On("TwoPack"), 10);
+        return StudentInfo.Get().userid;
+    }
+
+    // From a new account's lesson map through the parent gate to the parent centre's user page.
+    static void OpenParentCentre()
+    {
         StandIn.Run(1);
         // Closes the course-select popup a new account gets, so the map's buttons can be tapped.
         Tap("Canvas/top/CourseSelect/UI/Button");
@@ -267,21 +150,258 @@
         Tap("Canvas/top/LockChild/ok");
         StandIn.Run(1);
         Assert.True(Global.instance.isParentStatus);
+        Tap("Canvas/scene/study_info/UI/btnparent/user");
+    }
+
+    // Logs out from the user page that OpenParentCentre leaves open.
+    static void ExitParentCentre()
+    {
+        Tap(UserPage + "exit");
+        Tap("Canvas/scene/study_info/exit/yes");
+        StandIn.Run(1);
+        AssertLoggedOut();
+    }
+
+    /// <summary>
+    /// The login panel is up, neither map is, and no phone is kept for the next start.
+    /// </summary>
+    static void AssertLoggedOut()
+    {
+        Assert.NotNull(Game.Find(Login + "Button"));
+        Assert.False(On("TwoPack"));
+        Assert.False(On("ThreePack"));
+        Assert.Equal("", PlayerPrefs.GetString("AutoLoginPhone"));
+    }
+
+    [Fact]
+    public void AgreementAcceptedIsSavedAndNotAskedAgain()
+    {
+        Start();
+        Tap("Canvas/top/Contract/yes");
+        Assert.Null(Game.Find("Canvas/top/Contract"));
+        // Same run folder, so the accepted agreement saved above is read back and its popup is not
+        // shown again.
+        Start(StandIn.RunDirectory);
+        Assert.NotNull(Game.Find(Login + "Button"));
+        Assert.Null(Game.Find("Canvas/top/Contract"));
+    }
+
+    [Fact]
+    public void AgreementRefusedQuitsAndItsLinksOpenTheAccountPopups()
+    {
+        Start();
+        Tap("Canvas/top/Contract/look");
+        Assert.NotNull(Game.Find("Canvas/top/UserAccount").GetComponent<PopUserAccount>());
+        Tap("Canvas/top/Contract/look_protect");
+        Assert.NotNull(Game.Find("Canvas/top/UserAccountProtect").GetComponent<PopUserAccountProtect>());
+        // Checked before refusing, so the quit asserted below comes from the no button alone.
+        Assert.False(StandIn.QuitRequested);
+        Tap("Canvas/top/Contract/no");
+        Assert.True(StandIn.QuitRequested);
+        // A refusal is not remembered as an answer: the next start asks again.
+        Start(StandIn.RunDirectory);
+        Assert.NotNull(Game.Find("Canvas/top/Contract"));
+    }
+
+    [Fact]
+    public void NewUserWithReferralCodeEntersTheLessonMap()
+    {
+        Start();
+        string phone = NewPhone();
+        Register(phone);
+        // After a first registration the panel shows the referral field and relabels the button
+        // instead of entering the map, so a second tap is needed.
+        Assert.True(Game.Find(Login + "recommend_number").activeSelf);
+        Assert.Equal("开始学习", Game.Find(Login + "Button/Text").GetComponent<Text>().text);
+        GameHost.Type(Game.Find(Login + "recommend_number"), "FRIEND01");
+        Tap(Login + "Button");
+        StandIn.RunUntil(() => On("TwoPack"), 10);
+        Assert.True(On("TwoPack"));
+        // The phone is kept under AutoLoginPhone; the logout test expects it emptied.
+        Assert.Equal(phone, PlayerPrefs.GetString("AutoLoginPhone"));
+        // a new account has GuidePage 1: the course-select popup follows
+        Assert.NotNull(Game.Find("Canvas/top/CourseSelect"));
+    }
+
+    [Fact]
+    public void NewUserWithoutReferralCodeIsAskedFirst()
+    {
+        Start();
+        Register(NewPhone());
+        // Second tap with the referral field empty raises a YesNo prompt that names the referral
+        // code.
+        Tap(Login + "Button");
+        Assert.Contains("推荐码", Game.Find("Canvas/top/YesNo/msg").GetComponent<Text>().text);
+        // No stays on the panel; the button must be tapped again to get the prompt back.
+        Tap("Canvas/top/YesNo/no");
+        Assert.False(On("TwoPack"));
+        Tap(Login + "Button");
+        Tap("Canvas/top/YesNo/yes");
+        StandIn.RunUntil(() => On("TwoPack"), 10);
+        Assert.True(On("TwoPack"));
+    }
+
+    [Fact]
+    public void EmptyPhoneEmptyCodeAndWrongCodeAreRefused()
+    {
+        Start();
+        Tap("Canvas/top/Contract/yes");
+        Tap(Login + "Button");
+        Assert.Equal("请填写电话号码！", TipText());
+        Tap(Login + "get_number");
+        // This message lacks the final '！' of the login button's, so the exact string shows which
+        // button raised it.
+        Assert.Equal("请填写电话号码", TipText());
+        GameHost.Type(Game.Find(Login + "phone_number"), NewPhone());
+        Tap(Login + "Button");
+        Assert.Equal("请填写验证码", TipText());
+        GameHost.Type(Game.Find(Login + "phone_accept"), "000000x");
+        Tap(Login + "Button");
+        // No code was requested, so the typed one is refused before anything is sent, and mMask
+        // stays inactive.
+        Assert.Equal("请先获取验证码", TipText());
+        Assert.False(Game.Find("Canvas/scene/LoginCtl/mMask").activeSelf);
+        Assert.False(On("TwoPack"));
+    }
+
+    [Fact]
+    public void WrongCodeIsRefusedWithTheServersMessage()
+    {
+        Start();
+        // The bad code goes to the server and after is 0, so the tip and phone field are read
+        // straight after the reply.
+        Register(NewPhone(), "99999x", 0);
+        Assert.Equal("验证码错误", TipText());
+        Assert.True(Game.Find(Login + "phone_number").activeSelf);
+        AssertLoggedOut();
+        // The refused phone must not log in by itself on the next start either.
+        Start(StandIn.RunDirectory);
+        AssertLoggedOut();
+    }
+
+    [Fact]
+    public void SavedPhoneLogsInOnTheNextStartWithTheServersDataAndGameType()
+    {
+        Start();
+        Register(NewPhone());
+        int id = SkipReferral();
+        // Seeds 37 coins and medal 2 on the server and GameType 2 under the userid-scoped key,
+        // then saves so the restart reads them.
+        Post("/api/UserInfo/UploadCheckMedal", "{\"userId\":" + id + ",\"coin\":37,\"medal\":2}");
+        PlayerPrefs.SetInt("userid=" + id + "/GameType", 2);
+        PlayerPrefs.Save();
+
+        // Restart in the same folder: the saved phone logs in without the panel, GameType 2 opens
+        // ThreePack, and coins and medal status come from the server.
+        Start(StandIn.RunDirectory);
+        StandIn.RunUntil(() => On("ThreePack"), 10);
+        Assert.True(On("ThreePack"));
+        Assert.Null(Game.Find("Canvas/scene/LoginCtl"));
+        Assert.Equal(id, StudentInfo.Get().userid);
+        Assert.Equal(37, StudentInfo.Get().mDataReward.coin);
+        Assert.Equal(1, StudentInfo.Get().mDataGame[SceneEnum.CollectMedal].status);
+    }
+
+    [Fact]
+    public void GuestEntersTheLessonMapAndChoosesACourse()
+    {
+        Start();
+        Tap("Canvas/top/Contract/yes");
+        // The guest gets userid -1, which also scopes the guest's PlayerPrefs keys used in
+        // MenuTests.
+        Tap("Canvas/scene/LoginCtl/mBg/experience_button");
+        StandIn.RunUntil(() => On("TwoPack"), 10);
+        Assert.Equal(-1, StudentInfo.Get().userid);
+        Assert.NotNull(Game.Find("Canvas/top/CourseSelect").GetComponent<CourseSystemSelectCtl>());
+    }
+
+    [Fact]
+    public void GuestIsAskedToLogInOnTheNextStartAndCanRegister()
+    {
+        Start();
+        Tap("Canvas/top/Contract/yes");
+        Tap("Canvas/scene/LoginCtl/mBg/experience_button");
+        StandIn.RunUntil(() => On("TwoPack"), 10);
+        Assert.True(On("TwoPack"));
+        // A guest has no phone to keep, so the restart stops at the login panel.
+        Start(StandIn.RunDirectory);
+        AssertLoggedOut();
+        // The guest visit does not stand in the way of a real account in the same folder.
+        LogIn(NewPhone());
+        Assert.NotEqual(-1, SkipReferral());
+    }
+
+    [Fact]
+    public void ParentCentreExitLogsOutToTheLoginScreen()
+    {
+        Start();
+        Register(NewPhone());
+        SkipReferral();
         // the parent centre's user page: the cancel-account popup, then log out on the exit page
-        const string user = "Canvas/scene/study_info/Plane/Scroll View/Viewport/user/";
-        Tap("Canvas/scene/study_info/UI/btnparent/user");
-        Tap(user + "cancel_account");
+        OpenParentCentre();
+        Tap(UserPage + "cancel_account");
         Assert.NotNull(Game.Find("Canvas/top/CancelAccount").GetComponent<PopCancelAccount>());
         // Closing the cancel-account popup must leave the parent centre usable for the exit below.
         Tap("Canvas/top/CancelAccount/close");
         Assert.Null(Game.Find("Canvas/top/CancelAccount"));
-        Tap(user + "exit");
-        Tap("Canvas/scene/study_info/exit/yes");
-        StandIn.Run(1);
-        Assert.NotNull(Game.Find(Login + "Button"));
-        Assert.False(On("TwoPack"));
+        ExitParentCentre();
+        Assert.False(Global.instance.isParentStatus);
+    }
+
+    [Fact]
+    public void LoggedOutPhoneIsNotLoggedInByARestart()
+    {
+        Start();
+        Register(NewPhone());
+        SkipReferral();
+        OpenParentCentre();
+        ExitParentCentre();
         // Logging out empties AutoLoginPhone, so the next Start shows the login panel again.
-        Assert.Equal("", PlayerPrefs.GetString("AutoLoginPhone"));
-        Assert.False(Global.instance.isParentStatus);
+        Start(StandIn.RunDirectory);
+        AssertLoggedOut();
+        // The agreement outlives the session and is not asked again.
+        Assert.Null(Game.Find("Canvas/top/Contract"));
+    }
+
+    [Fact]
+    public void LoggedOutPhoneLogsBackInToItsAccountWithoutTheReferralStep()
+    {
+        Start();
+        string phone = NewPhone();
+        Register(phone);
+        int id = SkipReferral();
+        OpenParentCentre();
+        ExitParentCentre();
+        // Seeded while logged out, so only a fresh fetch by the next login can show the coins.
+        Post("/api/UserInfo/UploadCheckMedal", "{\"userId\":" + id + ",\"coin\":37,\"medal\":2}");
+        // One tap on the button is enough for a known phone; no referral prompt is answered here.
+        LogIn(phone);
+        StandIn.RunUntil(() => On("TwoPack"), 10);
+        Assert.True(On("TwoPack"));
+        Assert.Equal(id, StudentInfo.Get().userid);
+        Assert.Equal(37, StudentInfo.Get().mDataReward.coin);
+        Assert.Equal(phone, PlayerPrefs.GetString("AutoLoginPhone"));
+    }
+
+    [Fact]
+    public void AnotherPhoneOnTheSameDeviceGetsItsOwnAccountAndGameType()
+    {
+        Start();
+        Register(NewPhone());
+        int first = SkipReferral();
+        OpenParentCentre();
+        ExitParentCentre();
+        // GameType 2 belongs to the first userid only, so the second account still opens TwoPack.
+        PlayerPrefs.SetInt("userid=" + first + "/GameType", 2);
+        PlayerPrefs.Save();
+        string phone = NewPhone();
+        LogIn(phone);
+        int second = SkipReferral();
+        Assert.NotEqual(first, second);
+        Assert.Equal(phone, PlayerPrefs.GetString("AutoLoginPhone"));
+        // The restart brings back the phone that logged in last.
+        Start(StandIn.RunDirectory);
+        Assert.True(On("TwoPack"));
+        Assert.Equal(second, StudentInfo.Get().userid);
     }
 }
